The three ways of reading a table's change log (all pending changes, changes for one main record, and changes for one parent record) each carry their own copy of the same steps. Each builds the log table and column names by hand, repeats the "not yet sent" filter, opens the connection, fills a table, swallows a failed query and turns the ids into change objects. The copies already differ in small ways and must be kept in step by hand. I want one shared path for reading the log, so the methods differ only in their filter. The rows returned and the error behaviour stay exactly as they are today.

Reading the change log happens in three public methods: GetChanges, GetChangesByMainID and GetChangesByParentID. Each one builds a SELECT of the sz2_<TableName>_Id column from zzd_sz2_<TableName>_zmiany. When sent is false, each adds a condition that the sz2_<TableName>_Sent flag is NULL or 0. Then each runs the same sequence. It creates a SqlConnection and a DataTable, calls Open outside any try, fills through a SqlDataAdapter inside a try whose catch closes the connection and returns an empty list, closes the connection, and casts every first cell to Int32 to build a Czzd_sz2_Tabela_zmiany with the table name and connection string. DeleteOldData builds the same log table name and a sz2_<TableName>_UpdateDate column name by string concatenation.

The copies have already drifted in small ways, and nothing forces them to agree. GetChanges writes its Sent condition without parentheses. That is only safe because it is the sole condition in that query. GetChangesByMainID aliases the log as z1 and qualifies the Id and PK columns with it. Its Sent condition qualifies the first reference but not the second, which is harmless but inconsistent. GetChangesByParentID writes a third variant. Only GetChanges carries the comments explaining why Open is outside the try, why a failed query returns an empty list, and that the id must be an int, though all three behave that way. If the naming of the log ever changes, or the handling of a failed fill, three bodies and DeleteOldData have to be found and edited identically. Nothing warns when one is missed.

My plan is to keep the body of GetChanges as the single reader and move it into a private method. GetChanges becomes one call to that method. Its old query-building lines are replaced by a short preamble that builds the query from a list of conditions. Everything after the query (the connection, the fill with its catch, the close, the Int32 conversion and the return) stays as it is. Those are the same steps the other two methods repeat, and keeping them untouched is the safest way to preserve behaviour. The new method takes the connection string, the sent flag and a params array of extra conditions. It copies the conditions into a list, appends the parenthesised "Sent IS NULL OR Sent=0" condition when sent is false, and joins them with AND after a single "where".

A params array fits the callers. GetChanges passes no conditions. GetChangesByMainID passes one, the PK equality. GetChangesByParentID passes one or two, the ParentID equality and, for rb__RachBankowy only, DokTyp=1. I considered a builder that returns the query string and leaves each caller to run it. That would still leave the connection and conversion code in three places, which is exactly the duplication I want gone. I also considered one method with named optional arguments for MainID and ParentID. That would bake two callers' knowledge into the reader, and adding a third filter later would need another parameter. A list of ready conditions keeps the reader ignorant of what the filters mean.

For the names I add two small private helpers next to the end of the class. One returns "zzd_sz2_" + TableName + "_zmiany". The other takes a suffix and returns "sz2_" + TableName + "_" + suffix, so LogColumn("Sent") for dok_Pozycja is sz2_dok_Pozycja_Sent. The reader uses them for the Id column, the table and the Sent flag. The two filtered methods use them for PK, ParentID and DokTyp, and DeleteOldData uses them for its table and UpdateDate column. That last change produces the same delete statement character for character. The command text is still "delete from zzd_sz2_X_zmiany where sz2_X_UpdateDate<@d" with the same @d parameter.

The queries do change in form, so I check that each one selects the same rows. For GetChanges on tw__Towar with sent false, the present text is "SELECT sz2_tw__Towar_Id FROM zzd_sz2_tw__Towar_zmiany where sz2_tw__Towar_Sent IS NULL OR sz2_tw__Towar_Sent=0". The new text is the same except that the condition is wrapped in parentheses, which changes nothing when it is the only condition. With sent true and no conditions, the new query is "SELECT sz2_tw__Towar_Id FROM zzd_sz2_tw__Towar_zmiany " with its trailing space, exactly as before, because the where clause is only added when the list is non-empty.

For GetChangesByMainID on dok__Dokument with MainID 7 and sent false, the present text selects z1.sz2_dok__Dokument_Id from the log aliased z1. It keeps rows where z1.sz2_dok__Dokument_PK=7 AND the Sent flag is NULL or 0, with two spaces after that AND. The new text drops the alias and becomes "SELECT sz2_dok__Dokument_Id FROM zzd_sz2_dok__Dokument_zmiany where sz2_dok__Dokument_PK=7 AND (sz2_dok__Dokument_Sent IS NULL OR sz2_dok__Dokument_Sent=0)". With a single table in the FROM, the alias qualified nothing that needed qualifying, so the same rows come back. MainID is still concatenated as an int, exactly as before.

For GetChangesByParentID on rb__RachBankowy with ParentID 12 and sent false, the present order is the ParentID equality, then the parenthesised Sent condition, then DokTyp=1. In the new order, the caller's conditions come first and the Sent condition last. The result is ParentID=12 AND sz2_rb__RachBankowy_DokTyp=1 AND (the Sent condition). The conjuncts are the same and AND does not care about order. The early return of null for any table other than dok_Pozycja, adr__Ewid and rb__RachBankowy stays above the new calls, so callers that check for null see no difference.

Error behaviour is the part I most want to keep fixed, and keeping the GetChanges body as the reader does that by construction. Open still sits outside the try, so a connection failure still propagates from all three methods, as it did in each copy. A failed fill still closes the connection and returns an empty list, not null. The Int32 cast on each row is the same cast all three copies used, so a non-int id throws the same way. The comments already on that body now describe every caller correctly instead of only GetChanges.

One subtlety is the params array when no conditions are passed. In that case it is an empty array, not null, so constructing the list from it is safe. Appending the Sent condition to the copied list never touches the caller's array. The trailing space after the table name is kept so that "where" is separated from it, matching the old texts.

The public signatures, default arguments and return types of the three methods do not change. What callers already do, such as asserting a single pending change after one update, or passing the report's sent flag to GetChangesByMainID and GetChangesByParentID, still compiles and gets the same lists.

The summaries on the three public methods remain accurate. GetChanges still reads sz2_dok_Pozycja_Id from zzd_sz2_dok_Pozycja_zmiany for dok_Pozycja. GetChangesByMainID still limits on _PK and then applies the same Sent filter. GetChangesByParentID still rejects other tables with null and keeps only DokTyp 1 rows for rb__RachBankowy, and I keep that comment beside the branch that adds the condition. The new private members get short summaries of their own.

A test should pin down the three filters against a log table holding a mix of sent and unsent rows. GetChanges with sent false returns only the unsent ids and with sent true returns all of them. GetChangesByMainID returns only rows for the given PK and respects the flag. GetChangesByParentID on rb__RachBankowy drops rows whose DokTyp is not 1 and returns null for an unsupported table. DeleteOldData should still remove only rows older than the given number of days. A query against a missing log table should still yield an empty list rather than an exception.

@@ -192,9 +192,21 @@
         /// </summary>
         public List<Czzd_sz2_Tabela_zmiany> GetChanges(string conStr, bool sent = false)
         {
-            string query = "SELECT sz2_" + TableName + "_Id FROM zzd_sz2_" + TableName + "_zmiany ";
+            return LoadChanges(conStr, sent);
+        }
+        /// <summary>
+        /// Shared reader behind GetChanges, GetChangesByMainID and GetChangesByParentID. Selects the
+        /// Id column of the change log, joining Conditions with AND and, when sent is false, adding
+        /// the condition that the Sent flag is NULL or 0.
+        /// </summary>
+        private List<Czzd_sz2_Tabela_zmiany> LoadChanges(string conStr, bool sent, params string[] Conditions)
+        {
+            List<string> warunki = new List<string>(Conditions);
             if (!sent)
-                query += "where sz2_"+TableName+"_Sent IS NULL OR sz2_"+TableName+"_Sent=0";
+                warunki.Add("(" + LogColumn("Sent") + " IS NULL OR " + LogColumn("Sent") + "=0)");
+            string query = "SELECT " + LogColumn("Id") + " FROM " + LogTableName() + " ";
+            if (warunki.Count > 0)
+                query += "where " + string.Join(" AND ", warunki);
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(conStr);
             System.Data.DataTable tab = new System.Data.DataTable();
             // Open sits outside the try, so a connection failure propagates instead of giving an
@@ -234,36 +246,7 @@
         /// </summary>
         public List<Czzd_sz2_Tabela_zmiany> GetChangesByMainID(string conStr, int MainID,bool sent = false)
         {
-            string query = "SELECT z1.sz2_" + TableName + "_Id FROM zzd_sz2_" + TableName + "_zmiany z1 ";
-            query+= " where z1.sz2_"+ TableName+"_PK="+ MainID;
-            if (!sent)
-                query += " AND  (z1.sz2_" + TableName + "_Sent IS NULL OR sz2_" + TableName + "_Sent=0)";
-            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(conStr);
-            System.Data.DataTable tab = new System.Data.DataTable();
-            con.Open();
-
-            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, con);
-            try
-            {
-                da.Fill(tab);
-
-            }
-            catch
-            {
-                con.Close();
-                return new List<Czzd_sz2_Tabela_zmiany>();
-
-            }
-
-            con.Close();
-
-            List<Czzd_sz2_Tabela_zmiany> chg = new List<Czzd_sz2_Tabela_zmiany>();
-
-            for (int x = 0; x < tab.Rows.Count; x++)
-            {
-                chg.Add(new Czzd_sz2_Tabela_zmiany((Int32)tab.Rows[x][0], this.TableName,conStr));
-            }
-            return chg;
+            return LoadChanges(conStr, sent, LogColumn("PK") + "=" + MainID);
 
         }
         /// <summary>
@@ -275,39 +258,10 @@
         {
             if (TableName != "dok_Pozycja" && TableName != "adr__Ewid"&& TableName != "rb__RachBankowy") 
                 return null;
-            string query = "SELECT sz2_" + TableName + "_Id FROM zzd_sz2_" + TableName + "_zmiany where sz2_"+TableName+"_ParentID="+ ParentID;
-            if (!sent)
-                query += " AND (sz2_" + TableName + "_Sent IS NULL OR sz2_" + TableName + "_Sent=0)";
             // For rb__RachBankowy, only rows with DokTyp 1 are kept.
             if (TableName == "rb__RachBankowy")
-                query += " AND sz2_" + TableName + "_DokTyp=1";
-
-            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(conStr);
-            System.Data.DataTable tab = new System.Data.DataTable();
-            con.Open();
-
-            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, con);
-            try
-            {
-                da.Fill(tab);
-
-            }
-            catch
-            {
-                con.Close();
-                return new List<Czzd_sz2_Tabela_zmiany>();
-
-            }
-
-            con.Close();
-
-            List<Czzd_sz2_Tabela_zmiany> chg = new List<Czzd_sz2_Tabela_zmiany>();
-
-            for (int x = 0; x < tab.Rows.Count; x++)
-            {
-                chg.Add(new Czzd_sz2_Tabela_zmiany((Int32)tab.Rows[x][0], this.TableName,conStr));
-            }
-            return chg;
+                return LoadChanges(conStr, sent, LogColumn("ParentID") + "=" + ParentID, LogColumn("DokTyp") + "=1");
+            return LoadChanges(conStr, sent, LogColumn("ParentID") + "=" + ParentID);
 
         }
 
@@ -325,7 +279,7 @@
                 System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Cstr);
                 con.Open();
 
-                System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand("delete from zzd_sz2_" + TableName + "_zmiany where sz2_" + TableName + "_UpdateDate<@d",con);
+                System.Data.SqlClient.SqlCommand com = new System.Data.SqlClient.SqlCommand("delete from " + LogTableName() + " where " + LogColumn("UpdateDate") + "<@d",con);
                 com.Parameters.AddWithValue("@d", d);
                 try
                 {
@@ -338,6 +292,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Name of this table's change log: zzd_sz2_ followed by TableName and _zmiany.
+        /// </summary>
+        private string LogTableName()
+        {
+            return "zzd_sz2_" + TableName + "_zmiany";
+        }
+        /// <summary>
+        /// Name of a change-log column: sz2_, TableName, an underscore and Suffix. For TableName
+        /// "dok_Pozycja" and Suffix "Sent" it is sz2_dok_Pozycja_Sent.
+        /// </summary>
+        private string LogColumn(string Suffix)
+        {
+            return "sz2_" + TableName + "_" + Suffix;
         }
 
     }
